Merging a text file that uses Windows line endings (CRLF) gives back a file whose line endings are all bare LF, even when nothing on any line conflicts. The merged file should keep the line-ending style of the local copy, so that a merge does not rewrite every line.

`TextFileMerger.Merge` runs every side through `SplitLines`. That method turns "\r\n" into "\n" before it splits, so the hunks are worked out on plain line contents and a CRLF file and an LF file compare cleanly. The cost comes at the end. The result is always put back together with `string.Join("\n", result)`, so any CRLF in the local copy is lost. Take a parent "a\r\nb", mine "a\r\nB" and theirs "a\r\nb". Today the merge gives "a\nB". The one real change is there, but the file has also silently switched line endings. Version control would then show every line as changed, and editors that expect CRLF would see a different file.

The split should stay as it is, because treating both endings the same is what lets the line comparison work. The fix belongs only at the final join, which should use the line ending the local copy already has. Forcing "\r\n" everywhere would break LF files in the same way, just the other way round. Picking the style from the parent would override what the local copy uses now, and the result is written into `mergeData.Mine`. `mergeData.Mine.Text` is only assigned on the last line, so when the ending is worked out there it still holds the original local text.

A file could also mix both endings. I count the "\n" characters that follow a '\r' and those that do not, and choose "\r\n" only if CRLF is strictly more common. If there are no newlines at all, or the counts tie, the method returns "\n", which is what happens today, so LF files come out exactly as before. With the example above the new code gives "a\r\nB". The conflict message text still joins lines with "\n", because it is a message and not file content.

Tests should cover four cases: a CRLF local copy keeps CRLF through a clean merge; an LF local copy stays LF; a single-line file with no newline is unchanged; and a mixed file follows the majority ending.

@@ -64,7 +64,7 @@
 				pos = end;
 			}
 			result.AddRange(parent.Skip(pos));
-			mergeData.Mine.Text = string.Join("\n", result);
+			mergeData.Mine.Text = string.Join(LineEnding(mergeData.Mine.Text), result);
 		}
 
 		private static bool Overlaps(Hunk hunk, int start, int end)
@@ -90,6 +90,22 @@
 		private static string[] SplitLines(string text)
 		{
 			return text.Replace("\r\n", "\n").Split('\n');
+		}
+
+		/// <summary>The line ending most used in the text: "\r\n" if it is more common than a bare "\n", else "\n".</summary>
+		private static string LineEnding(string text)
+		{
+			int crlf = 0, lf = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\n')
+					continue;
+				if (i > 0 && text[i - 1] == '\r')
+					crlf++;
+				else
+					lf++;
+			}
+			return crlf > lf ? "\r\n" : "\n";
 		}
 
 		/// <summary>A range of the parent's lines a side replaced.</summary>
